The segment hash calculator spells out the same "multiply by 31 and add" step in several places and in three different ways. Some folds sit inside `unchecked` blocks. One uses a `uint` multiply and a cast back to `int`. The two change-track loops sit outside any `unchecked` block, so a build with overflow checking turned on would throw while hashing many or large ranges, while every other fold in the file wraps. The file also splits the segment hash across two methods for no clear reason. Please bring all folding under one consistent, wrapping step and drop the duplicated loops. Hash values must stay the same in normal builds.

The calculator builds every hash the same way. It starts from a seed, then for each contribution multiplies the running value by 31 and adds the contribution. The file writes that step out itself every time, and each copy does overflow differently. The segment hash does it inside an `unchecked` block in the private `getHashCode`. `GetChangeTrackRangeHashCode` does it once with plain int arithmetic and twice with `hash * 31u` followed by a cast to `int`, all inside `unchecked`. `GetChangeTrackDataHashCode` has two identical `foreach` loops, one for insertions and one for deletions, that fold outside any `unchecked` block. The comment there says plainly that their overflow follows the project's checked setting.

That last point is the real weakness. With checked arithmetic enabled for the project, a segment with enough change-track ranges, or ranges whose hashes are large, makes `hash * 31` overflow and throw `OverflowException` from a hash function. Every other fold in the same file wraps silently. Nothing about change-track data justifies different overflow rules, and a hash function that can throw because of its input size is a trap. In the default unchecked build the two behave the same, which is probably why nobody has tripped over it.

The `uint` trick in `GetChangeTrackRangeHashCode` only makes the code hard to read. An `int` times a `uint` is computed as a `long`, the `int` contribution is added as a `long`, and the cast keeps the low 32 bits. Plain unchecked `int` arithmetic produces exactly those 32 bits. Take a running hash of 126 (start 4, length 2) and an author hash of 7. The current code computes 126 * 31u = 3906 as a long, adds 7 to get 3913, and casts to 3913. A wrapping `int` fold gives 3906 + 7 = 3913. For a negative running value such as -1, the long path gives -31 + x, which is also what the int path gives. When the long result goes past the int range, the cast drops the same high bits that unchecked int overflow drops. So the detour can go without any change in value.

My plan is a single private helper, `combine(int hash, int value)`, whose body is `(hash * 31) + value` inside its own `unchecked` block. Because the `unchecked` context sits inside the helper, it applies no matter where the helper is called from. That matters here: an `unchecked` block in a caller does not reach into methods it calls, so putting the context in the one place the multiplication happens is what makes the behaviour uniform. Every fold in the file goes through this helper: the tag fold, the change-track fold into the segment hash, the start/length seed, the author and timestamp folds, and the per-range folds.

For the duplicated insertion and deletion loops I add a second small helper, `combineRanges`. It takes a running hash, an array that may be null, and the comparer, and folds each range's comparer hash in array order. A null array returns the running hash unchanged. `GetChangeTrackDataHashCode` then becomes one call for insertions starting from 0, followed by one call for deletions starting from that result. This keeps the existing property that insertions and deletions feed one chain, so a range contributes the same way from either list, and it keeps the existing comment true. The comparer is still fetched first, so an undefined equality mode still throws `ArgumentOutOfRangeException` even when both arrays are null.

I thought about concatenating the two arrays and looping once, but that allocates on every hash and makes the nulls harder to handle. I also thought about a general helper over `IEnumerable<int>`, but that adds LINQ-style allocation to a hot path for no gain. The two-argument fold plus a range-array fold is the smallest shape that removes every copy of the arithmetic.

The split between the public `GetHashCode` and the private `getHashCode` exists only to pass the precomputed change-track hash along. I merge them into one method and keep the order of work. The change-track part is still computed before the text is hashed, so any exception from an undefined mode or a null `Start` still comes first, as it does today. The text and tags are then hashed, and the change-track value is folded in last. I reword the comment about the ordering, because "so that it can be folded in" described the two-method split. The body no longer needs its own `unchecked` block because the helper provides it, and the calls it wraps, `StringHasher.GetHash` and `GetHashCodeWithOptions`, were never affected by the block anyway.

Several details stay exactly as they are. The change-track hash is folded into the segment hash only when it is non-zero, so null and empty arrays still hash alike. Tags are still folded in array order. `ctRange.Start.Value` is still evaluated first as the seed argument, so a range without a start throws at the same point. The `FullContent` check still decides whether author and timestamp contribute.

A worked example with the defaults. Two insertions whose comparer hashes are h1 and h2, and no deletions, give (0 * 31 + h1) * 31 + h2 = 31·h1 + h2 under both versions. Now suppose h1 is 100,000,000 and there is a second range. Today, in a checked build, 100,000,000 * 31 = 3,100,000,000 exceeds int.MaxValue of 2,147,483,647 and throws. In an unchecked build it wraps to -1,194,967,296 before h2 is added. After the change, both builds give the wrapped value. That is the only difference a caller could notice, and it only exists in a checked build.

The callers need nothing new. `Segment` builds a request and calls `GetHashCode`. `ChangeTrackData` calls `GetChangeTrackRangeHashCode` and `GetChangeTrackDataHashCode` directly. `ChangeTrackRangeComparer` calls `GetChangeTrackRangeHashCode`. All three keep their names, signatures and results, so any hash stored or compared elsewhere stays valid.

For tests, I want to pin the exact values against known inputs: a range with start 4 and length 2 in a non-full mode hashes to 126, and full mode adds the author and timestamp folds as described. The insertion-then-deletion chain must be order sensitive, and moving the same range from insertions to deletions must give the same hash. Null and empty arrays must still give identical segment hashes. An undefined mode must still throw with null arrays. A test compiled with overflow checking on, feeding many ranges with large hashes, should finish without throwing and match the unchecked result.

Overall the file keeps its public surface and its values. The overflow rule now lives in one method instead of being spread across three styles, and the only behavioural change is that change-track hashing can no longer throw on overflow in a checked build.

@@ -31,34 +31,26 @@
         /// <returns>the hash</returns>
         internal static int GetHashCode(SegmentHashRequest options)
         {
-            // The change-track part is computed first so that it can be folded in after the text
-            // and the tags.
+            // The change-track part is computed before the text and the tags are hashed, and is
+            // folded in after them.
             int changeTrackDataHash = GetChangeTrackDataHashCode(options.Insertions, options.Deletions, options.ChangeTrackRangeEqualityMode);
-            return getHashCode(options, changeTrackDataHash);
-        }
+            int hash = StringHasher.GetHash(options.Text);
 
-        private static int getHashCode(SegmentHashRequest options, int changeTrackDataHash)
-        {
-            unchecked // if overflow occurs, we'll just continue with new hash.
+            // Tags are folded in array order, so the same tags in a different order give a
+            // different hash.
+            if (options.ITags != null)
             {
-                int hash = StringHasher.GetHash(options.Text);
+                foreach (InlineTag tag in options.ITags)
+                {
+                    hash = combine(hash, tag.GetHashCodeWithOptions(options.AttrComparisonLevel));
+                }
+            }
 
-                // Tags are folded in array order, so the same tags in a different order give a
-                // different hash.
-                if (options.ITags != null)
-                {
-                    foreach (InlineTag tag in options.ITags)
-                    {
-                        hash = (hash * 31) + tag.GetHashCodeWithOptions(options.AttrComparisonLevel);
-                    }
-                }
+            // A change-track hash of 0 is not folded in, so null and empty change arrays hash
+            // alike.
+            if (changeTrackDataHash != 0) { hash = combine(hash, changeTrackDataHash); }
 
-                // A change-track hash of 0 is not folded in, so null and empty change arrays hash
-                // alike.
-                if (changeTrackDataHash != 0) { hash = (hash * 31) + changeTrackDataHash; }
-
-                return hash;
-            }
+            return hash;
         }
 
         /// <summary>
@@ -68,20 +60,15 @@
         /// <returns>A hash code value of this object.</returns>
         internal static int GetChangeTrackRangeHashCode(ChangeTrackRange ctRange, ChangeTrackRangeComparer.EqualityMode mode)
         {
-            unchecked
+            // Start 4 with length 2 gives 4 * 31 + 2 = 126.
+            int hash = combine(ctRange.Start.Value, ctRange.Length);
+            if (mode == ChangeTrackRangeComparer.EqualityMode.FullContent)
             {
-                // Start 4 with length 2 gives 4 * 31 + 2 = 126.
-                int hash = ctRange.Start.Value * 31 + ctRange.Length;
-                if (mode == ChangeTrackRangeComparer.EqualityMode.FullContent)
-                {
-                    // An int times a uint is computed as a long. The cast keeps the low 32 bits,
-                    // which matches unchecked int arithmetic.
-                    hash = (int)((hash * 31u) + StringHasher.GetHash(ctRange.Author));
-                    hash = (int)((hash * 31u) + ctRange.TimeStamp.GetHashCode());
-                }
+                hash = combine(hash, StringHasher.GetHash(ctRange.Author));
+                hash = combine(hash, ctRange.TimeStamp.GetHashCode());
+            }
 
-                return hash;
-            }
+            return hash;
         }
 
         /// <summary>
@@ -95,23 +82,33 @@
             ChangeTrackRangeComparer comparer = ChangeTrackRangeComparer.GetForEqualityMode(ctRangeEqualityMode);
             // Insertions and deletions feed one chain, so a range hashes the same whether it is in
             // the insertion list or the deletion list.
-            int hash = 0;
-            if (insertions != null)
+            int hash = combineRanges(0, insertions, comparer);
+            return combineRanges(hash, deletions, comparer);
+        }
+
+        /// <summary>
+        /// Folds one value into a running hash. Overflow wraps regardless of the project's checked
+        /// setting.
+        /// </summary>
+        private static int combine(int hash, int value)
+        {
+            unchecked // if overflow occurs, we'll just continue with new hash.
             {
-                foreach (ChangeTrackRange rng in insertions)
-                {
-                    // This code is outside an unchecked block, so overflow follows the project's
-                    // checked setting.
-                    hash = (hash * 31) + comparer.GetHashCode(rng);
-                }
+                return (hash * 31) + value;
             }
+        }
 
-            if (deletions != null)
+        /// <summary>
+        /// Folds the hash of each range into a running hash, in array order. A null array leaves
+        /// the hash unchanged.
+        /// </summary>
+        private static int combineRanges(int hash, ChangeTrackRange[] ranges, ChangeTrackRangeComparer comparer)
+        {
+            if (ranges == null) { return hash; }
+
+            foreach (ChangeTrackRange rng in ranges)
             {
-                foreach (ChangeTrackRange rng in deletions)
-                {
-                    hash = (hash * 31) + comparer.GetHashCode(rng);
-                }
+                hash = combine(hash, comparer.GetHashCode(rng));
             }
 
             return hash;
